Wraith Form gives no readable sign of how much of its intangible window is left. The veil and halo look the same from the first moment until the last 0.4 seconds, so a player cannot tell whether there is still time to press an attack before hits count in full again. Show the remaining share of the window on the body throughout, with a clear warning near the end. It must stay truthful when the window is extended mid-battle, and disappear with the rest of the effect. How long the window lasts must not change.

The window is held as one absolute deadline, intangibleUntil, and Intangible is simply true while the owner is alive and Time.time is before it. That is a sound way to end the window, but it only says when it ends. Nothing remembers how long the window was, so nothing can say what share of it remains.

The drawing shows the same gap. The fade is the time left divided by 0.4 and clamped to one, and it drives the alpha of both veil and halo. Take a 4 second window. At 3.5 seconds left the fade is 1, at 2.25 seconds left it is still 1, and only at 0.2 seconds left does it drop to 0.5. The pulse and the breathing of the halo's scale are decoration that carries no information about time. So the player gets a cue for the last 0.4 seconds, which is too late to plan around.

The smallest answer would be to stretch that fade over the whole window. I don't want that, because the veil also tells the player that the protection is on. A veil that is half gone at the midpoint would suggest weaker protection, while the state is all or nothing. Brightness is also hard to read against a moving background. I prefer to leave the veil, halo and fade exactly as they are and put a separate gauge beside them.

For the gauge I choose a ring of eight small motes around the body, each worth an equal slice of the window. They go out one after another, and the one currently running down shrinks. Counting a few dots, or noticing a gap in a circle, works at a glance in a fight. Text or a bar would need a font or a new kind of sprite, whereas the effect already makes its veil from a dot sprite through Visuals.MakeWorldSprite, and the same call serves here.

The ring needs the length a full circle stands for, so I keep that in intangibleSpan next to the sprites. At battle start it is straightforward: the value from StartSeconds goes into the span, and the deadline becomes the current time plus that span. The deadline is the same as today, and so is the check that decides whether the opening sound plays.

Mid-battle grants need more thought. GrantIntangible takes the later of the current deadline and the new one, so a grant can extend a window, leave it alone or open a fresh one. If I simply set the span to the granted seconds, a grant of 3.1 seconds with 3 seconds left of a 6 second window would jump the ring from half to full for a tenth of a second gained. That would be a lie. So while a window is open the span becomes the larger of its old value and the grant, and only a grant outside a window starts from its own length.

Some values show how that behaves. With 1 second left of a 4 second window, a 3 second grant moves the deadline to 3 seconds from now, exactly as today; the span stays 4 and six of the eight motes light up. A 6 second grant at the same moment raises the span to 6 and fills the ring. A 2 second grant with 3 seconds left changes neither the deadline nor the span, so the ring stays at six. The span has to be worked out before the deadline moves, because Intangible reads the deadline and would otherwise always be true at that point.

The number of lit motes is the time left over the span, times eight. For 2.25 seconds left of 4 that gives 4.5: four whole motes and a fifth at half size. For 0.2 seconds left it gives 0.4, a single mote at two fifths of its size. Each mote clamps its own share to between zero and one, so a tiny rounding excess at the start cannot draw an oversized one. The span can only be zero when no window is open, and then Update returns before drawing, but I keep a guard beside the division because it costs nothing.

The warning is a colour change. When two motes' worth or less remains, which is the last second of a 4 second window, the survivors turn from pale blue to a warm tint. I make it a share of the window and not a fixed number of seconds, since the length depends on settings and on copies of the card; a fixed second could cover a whole short window. The motes ignore the 0.4 second fade on purpose. The last one already shrinks to nothing at the deadline, and dimming it as well would hide the warning exactly when it matters.

Position and order matter for reading it. The first mote sits at the top and the indices run counter-clockwise; since the highest index goes out first, the gap opens just right of the top and sweeps round clockwise, as a clock hand would. The motes sit at a slightly nearer depth than the veil's -0.03 and one sorting step above it, after the same SortWithBody call, so the veil does not cover them. The radius of 0.85 is in the holder's local units, like the veil and halo scales, and probably lands between the edges of the two; that is worth a look in the game.

The ring has to share the lifetime of the veil and halo. I build it in the same branch that makes them, so if their parent is destroyed and they are made again, the ring comes back too, and building first clears any old set. It is switched together with them whenever show changes, switched off in OnDisable and destroyed in OnDestroy. Motes start at zero scale, so there is no frame with a full white ring before the first drawing pass sets size and colour.

For other code nothing changes in signature or result. The plugin still calls OnBattleStartAll with no arguments, and the damage patch still calls Clamp, which depends on Intangible and so on the deadline alone. Outside the two methods that set it, the span is only read by the drawing code. The ring also makes no sound, since the battle start and the grants already have theirs.

The cost is eight more sprites per owner, made only once a window is first shown, and a short loop per frame while it is up. Outside the window the loop only compares enabled flags, in the same way as the veil and halo do. I consider that acceptable for an effect that a handful of players carry. I also looked at spawning the motes as short-lived particles like the wisps, but a gauge must hold still to be read.

A test, or a careful check by hand, should pin down the arithmetic above all: a fresh window starts with a full ring, half the span gives four motes, and a longer grant inside a window never lights more than its share. It should also confirm that the deadline after each kind of grant equals what the present rule gives. Finally, the ring should be gone when the window ends, when the component is disabled mid-window and when it is destroyed, and should come back correctly filled if the component is enabled again before the deadline.

@@ -2,8 +2,8 @@
  * Gives the owner a timed intangible window at the start of each battle and caps every hit taken
  * during it. OnBattleStartAll opens the window and counts battles, GrantIntangible can extend it
  * mid-battle, and Clamp rescales incoming damage while Intangible holds. Update draws a veil, halo
- * and wisps that fade out with the window. Instances register in All and, by their block, in
- * ByBlock from Awake, and leave both in OnDestroy.
+ * and wisps that fade out with the window, and a ring of motes that counts it down. Instances
+ * register in All and, by their block, in ByBlock from Awake, and leave both in OnDestroy.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,6 +30,18 @@
   int battles;
   Block block;
   SpriteRenderer veil, halo;
+  /// <summary>Motes in the countdown ring; each stands for an equal slice of the window.</summary>
+  const int MoteCount = 8;
+  /// <summary>With this many motes' worth of time left or less, the ring turns warm.</summary>
+  const int MoteWarning = 2;
+  /// <summary>Distance of the motes from the body's centre, in the holder's local units.</summary>
+  const float MoteRadius = 0.85f;
+  /// <summary>
+  /// Seconds that a full ring stands for. Only the drawing reads it; the window itself ends by
+  /// intangibleUntil alone.
+  /// </summary>
+  float intangibleSpan;
+  SpriteRenderer[] motes;
   float wispTimer;
   internal bool Intangible => data != null && !data.dead && Time.time < intangibleUntil;
   /// <summary>Without Deva Form, a block cooldown penalty that grows with the battles endured (capped).</summary>
@@ -43,6 +55,9 @@
   internal void GrantIntangible(float seconds)
   {
     if (data == null || data.dead || seconds <= 0f) return;
+    // Worked out before the deadline moves: an open window keeps its scale unless the grant is
+    // longer than all of it, so a small extension never refills the ring.
+    intangibleSpan = Intangible ? Mathf.Max(intangibleSpan, seconds) : seconds;
     // Taking the later end means a short grant never cuts off a longer window that is already
     // running.
     intangibleUntil = Mathf.Max(intangibleUntil, Time.time + seconds);
@@ -67,7 +82,8 @@
       t.battles++;
       // Overwrites instead of taking the max, so a window left over from the previous battle never
       // carries into this one.
-      t.intangibleUntil = Time.time + StartSeconds(t.player);
+      t.intangibleSpan = StartSeconds(t.player);
+      t.intangibleUntil = Time.time + t.intangibleSpan;
       if (t.intangibleUntil > Time.time) Sfx.Play("wraith", 0.7f, 1f);
     }
   }
@@ -110,10 +126,12 @@
       BodyVisibility.SortWithBody(player, halo, false);
       BodyVisibility.SortWithBody(player, veil, false);
       veil.sortingOrder = halo.sortingOrder + 1; // keep the veil over its own halo
+      BuildMotes(holder);
     }
     if (veil == null) return;
     if (veil.enabled != show) veil.enabled = show;
     if (halo.enabled != show) halo.enabled = show;
+    ShowMotes(show);
     if (!show) return;
     // Fades over the last 0.4 s of the window: with 0.2 s left the alpha is halved.
     float fade = Mathf.Clamp01((intangibleUntil - Time.time) / 0.4f);
@@ -123,6 +141,8 @@
     float hs = 2.4f + 0.2f * Mathf.Sin(Time.time * 4f);
     halo.transform.localScale = new Vector3(hs, hs, 1f);
     halo.color = new Color(0.7f, 0.85f, 1f, 0.32f * fade);
+    // Takes no fade: the last mote shrinks to nothing at the deadline by itself.
+    DrawMotes(intangibleUntil - Time.time);
     wispTimer -= Time.deltaTime;
     if (wispTimer <= 0f)
     {
@@ -134,7 +154,56 @@
     }
   }
 
-  void OnDisable() { if (veil != null) veil.enabled = false; if (halo != null) halo.enabled = false; }
+  /// <summary>Sets the countdown ring around the body: first mote at the top, the rest counter-clockwise.</summary>
+  void BuildMotes(Transform holder)
+  {
+    ClearMotes();
+    motes = new SpriteRenderer[MoteCount];
+    for (int i = 0; i < MoteCount; i++)
+    {
+      float angle = Mathf.PI * 0.5f + Mathf.PI * 2f * i / MoteCount;
+      var m = Visuals.MakeWorldSprite("MV_WraithMote", holder, Visuals.DotSprite, Color.white, gameObject.layer, 0);
+      m.transform.localPosition = new Vector3(Mathf.Cos(angle) * MoteRadius, Mathf.Sin(angle) * MoteRadius, -0.04f);
+      m.transform.localScale = Vector3.zero; // DrawMotes gives it a size
+      BodyVisibility.SortWithBody(player, m, false);
+      m.sortingOrder = veil.sortingOrder + 1;
+      motes[i] = m;
+    }
+  }
+
+  /// <summary>Sizes the ring for the seconds left. The highest index goes out first, so it empties clockwise.</summary>
+  void DrawMotes(float left)
+  {
+    if (motes == null || intangibleSpan <= 0f) return;
+    // With 2.25 s left of a 4 s span this is 4.5: four whole motes and a fifth at half size.
+    float lit = left / intangibleSpan * MoteCount;
+    var tint = lit <= MoteWarning ? new Color(1f, 0.72f, 0.5f, 0.9f) : new Color(0.86f, 0.95f, 1f, 0.9f);
+    for (int i = 0; i < motes.Length; i++)
+    {
+      var m = motes[i];
+      if (m == null) continue;
+      float size = 0.2f * Mathf.Clamp01(lit - i);
+      m.transform.localScale = new Vector3(size, size, 1f);
+      m.color = tint;
+    }
+  }
+
+  void ShowMotes(bool show)
+  {
+    if (motes == null) return;
+    foreach (var m in motes)
+      if (m != null && m.enabled != show) m.enabled = show;
+  }
+
+  void ClearMotes()
+  {
+    if (motes == null) return;
+    foreach (var m in motes)
+      if (m != null) UnityEngine.Object.Destroy(m.gameObject);
+    motes = null;
+  }
+
+  void OnDisable() { if (veil != null) veil.enabled = false; if (halo != null) halo.enabled = false; ShowMotes(false); }
 
   void OnDestroy()
   {
@@ -144,5 +213,6 @@
     if (block != null && ByBlock.TryGetValue(block, out var w) && w == this) ByBlock.Remove(block);
     if (veil != null) UnityEngine.Object.Destroy(veil.gameObject);
     if (halo != null) UnityEngine.Object.Destroy(halo.gameObject);
+    ClearMotes();
   }
 }
